The rule group page offers the same list whether it is opened for setting or for selection. A group saved without any branch rows can therefore be picked, although it holds no proportions to distribute by. When the page is opened for selection, meaning any Mode other than "Set", it should offer only groups that have at least one detail row. Setting mode must keep listing every group, so that empty ones can still be found and dealt with. The page also needs a web method, GetEmptyGroups, returning the groups held back, with the same columns as the list. Existing users of the data source and its helper must see no difference.

Initialize already knows why the page is open. It compares Mode with "Set" and uses the answer for the title and for ButtonVisible. The list itself ignores that answer: the data source is built from the page parameters alone, and the helper's DoQuery takes those parameters and never reads them. Its SQL selects every row of PHGroupMain ordered by PHGroupId, so both modes show the same rows.

That is right for setting and awkward for selection. A group's branches and proportions live in PHGroupDetail, and a main row can exist without any detail rows, since nothing in the list query relates the two tables. Someone choosing a group sees its code, name and comment, and none of these says that the group is empty. Whatever uses the chosen group probably then finds no branch to give anything to, and the mistake surfaces far from where it was made.

Take two groups, 1 with two rows in PHGroupDetail and 2 with none. Today, opening the page with Mode "Select" runs the plain query and lists both 1 and 2. With the new lines, isSetting is false, the data source carries PHGroupListFilter.WithDetail, and the query gains a WHERE EXISTS on PHGroupDetail, so only group 1 comes back. Opening it with Mode "Set" gives PHGroupListFilter.All, no condition is added, and both groups are listed as before.

I could have the helper read Mode out of the page parameters it is handed, since they already reach it. I decide against that for two reasons. It would put knowledge of a page's opening mode into a class that only builds a query, and it would silently change results for any other code that passes parameters containing a Mode. Deciding once in Initialize, next to the title and the button, keeps the three consequences of the mode together and leaves the helper with a plain question to answer.

The answer is an enum rather than a boolean because there are three lists to ask for: everything, groups with detail, and groups without. The third is needed because hiding groups raises an obvious question for whoever maintains them, namely which ones are missing and why. GetEmptyGroups answers it with the same columns the list has, in the same PHGroupId order, and goes through the same helper, so the two conditions sit side by side and remain exact complements. For the two example groups it returns group 2 alone.

Compatibility matters because both the data source and the helper are public. The one-argument GroupDataSource constructor stays and passes All, and DoQuery with an IHashObject stays and asks for All too. For All the condition is an empty string, so the assembled text is the same SELECT with the same ORDER BY as today. Overload resolution is not at risk either: an enum cannot take null, so even a call passing a literal null still binds to the parameter version.

GroupDataSource is marked Serializable, so the choice has to survive being stored with it. An enum field does that without further work. I put All first so that it has the value 0, which means a field left at its default also means the unfiltered list. The page parameters are still stored in queryParams, because the base class may rely on them, even though the query itself now uses only the filter.

The base class is a pager, and I do not know how it wraps the SQL it runs. It probably pages over whatever the query yields, in which case page counts follow the shorter list by themselves. To give it as little as possible to trip over, I keep PHGroupMain without an alias, leave the ORDER BY unqualified at the end of the text, and put the new condition between the two. The condition contains no user input, so it needs no parameters. That the second page of a filtered list is correct still has to be checked against a real database.

EXISTS suits this better than a join with PHGroupDetail. A join would return group 1 twice, once per detail row, and would need DISTINCT to undo that. NOT EXISTS is also the direct negation, whereas NOT IN would return nothing at all if some detail row ever had a null PHGroupId.

One limit is worth stating. The test is whether a group has any detail row, not whether the current user is allowed to see the branches in it. A group made up entirely of branches outside a user's range is still offered for selection, and it does not appear in GetEmptyGroups. I think that is correct, because such a group is complete and merely belongs to other branches. The narrower list also applies to every Mode other than "Set", since that is exactly how the title is chosen. A screen that expects to find an already chosen empty group in the selection list will no longer find it, which follows from the request.

A test should set up one group with two detail rows and one with none, then pin four things. Selection lists the first group once and omits the second. Setting lists both, in PHGroupId order. GetEmptyGroups returns only the second. The old constructor and the old DoQuery still return both. Adding a detail row to the empty group and querying again should move it from one list to the other, since the condition is evaluated on each query. Title and button visibility deserve a quick assertion for both modes as well, because they now hang on the shared isSetting value.

@@ -1,9 +1,9 @@
 /*
  * Backs a page that lists rule groups for setting or selecting them, deletes a group, and returns
- * a group's detail rows. Initialize uses the Mode page parameter to choose the title and button
- * visibility, and puts a paged data source in the context. GroupDataSource passes its stored page
- * parameters to GroupDataSourceHelper for each query, but the helper does not read them and lists
- * every PHGroupMain row.
+ * a group's detail rows or the groups that have none. Initialize uses the Mode page parameter to
+ * choose the title, the button visibility and which groups are listed, and puts a paged data source
+ * in the context. GroupDataSource stores the page parameters, but its query does not use them: the
+ * PHGroupListFilter it was created with decides which PHGroupMain rows are listed.
  */
 using System;
 using System.Data;
@@ -24,11 +24,15 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			// Only Mode "Set" selects the setting title; any other Mode value selects the
-			// selection title.
-			Context[ "title" ] = PageParams.GetValue<string>("Mode") == "Set" ? "配货规则组设置" : "配货规则组选择";
-			Context["ButtonVisible"] = (PageParams.GetValue<string>("Mode") == "Set"? true : false);
-			Context[ "GroupDataSource" ] = new GroupDataSource(this.PageParams);
+			// Only Mode "Set" opens the page for setting; any other Mode value opens it for
+			// selection.
+			bool isSetting = PageParams.GetValue<string>("Mode") == "Set";
+			Context[ "title" ] = isSetting ? "配货规则组设置" : "配货规则组选择";
+			Context["ButtonVisible"] = isSetting;
+			// Setting lists every group, so that empty ones can still be found; selection offers
+			// only groups that have detail rows.
+			Context[ "GroupDataSource" ] = new GroupDataSource(this.PageParams,
+				isSetting ? PHGroupListFilter.All : PHGroupListFilter.WithDetail);
 		}
 
 		
@@ -58,6 +62,18 @@
 		}
 
 		[WebMethodAttribute]
+		public IList GetEmptyGroups()
+		{
+			using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+			{
+				// These are exactly the groups that the selection list leaves out.
+				GroupDataSourceHelper helper = new GroupDataSourceHelper(dbHelper);
+				return AppUtils.ConvertDataTableToList(
+					helper.DoQuery(PHGroupListFilter.WithoutDetail));
+			}
+		}
+
+		[WebMethodAttribute]
 		public IList GetDetailData(string PHGroupID)
 		{
 			using (DbHelper helper = AppUtils.CreateDbHelper())
@@ -73,18 +89,36 @@
 		}
 	}
 
+	public enum PHGroupListFilter
+	{
+		// Every group.
+		All,
+		// Only groups with at least one PHGroupDetail row.
+		WithDetail,
+		// Only groups without any PHGroupDetail row.
+		WithoutDetail
+	}
+
 	[Serializable]
 	public class GroupDataSource : DbPagerDataSource
 	{
+		private PHGroupListFilter listFilter;
+
 		public GroupDataSource(IHashObject pageParams)
+			: this(pageParams, PHGroupListFilter.All)
+		{
+		}
+
+		public GroupDataSource(IHashObject pageParams, PHGroupListFilter listFilter)
 			: base(AppUtils.UserInfo.ConnectionString)
 		{
+			this.listFilter = listFilter;
 			queryParams = pageParams;
 		}
 		protected override DataTable DoQuery(DbHelper dbHelper)
 		{
 			GroupDataSourceHelper helper = new GroupDataSourceHelper(dbHelper);
-			return helper.DoQuery(queryParams);
+			return helper.DoQuery(listFilter);
 		}
 	}
 
@@ -97,9 +131,28 @@
 		}
 		public DataTable DoQuery(IHashObject queryParams)
 		{
+			return DoQuery(PHGroupListFilter.All);
+		}
+
+		private string GetFilterCondition(PHGroupListFilter listFilter)
+		{
+			string detailRows = "(SELECT 1 FROM PHGroupDetail d WHERE d.PHGroupId = PHGroupMain.PHGroupId) ";
+			switch (listFilter)
+			{
+				case PHGroupListFilter.WithDetail:
+					return "WHERE EXISTS " + detailRows;
+				case PHGroupListFilter.WithoutDetail:
+					return "WHERE NOT EXISTS " + detailRows;
+				default:
+					return string.Empty;
+			}
+		}
+
+		public DataTable DoQuery(PHGroupListFilter listFilter)
+		{
 			return GetResultDataTable( dbHelper.ExecuteSQL(
 				@"SELECT PHGroupId,UserCode,Name,Comment "
-				+ @"FROM PHGroupMain ORDER BY PHGroupId"));
+				+ @"FROM PHGroupMain " + GetFilterCondition(listFilter) + @"ORDER BY PHGroupId"));
 		}
 
 		public DataTable GetResultDataTable(DataTable dt)
